The ride-finish view does not check whether the rewards are loaded when it reports them. `hasRewards` already admits that the RideReward module can exist before its rewards have been loaded. Even so, `rewards` and `ratingDelta` pass through whatever the module holds at that moment. So `rewards` can return null, despite its promise never to do so, and the screen can show a rating change that belongs to no result yet. Until the rewards are loaded, the view should report no currencies (an empty array) and a zero rating change. Once they arrive, it should report the real values.

The view exposes four reward-related properties, and all of them go through `rideReward`, which is `Ride.GetModule<RideReward>()`. `hasRewards` is the only one that considers whether the module has actually loaded. It returns `rideReward != null && rideReward.rewardLoaded`, and its comment says both checks are required because the module can exist before its rewards have been loaded. The other properties do not apply that reasoning.

`rewards` checks only `rideReward != null`. If the module is present, it returns `rideReward.rewardCurrencies` directly, whether or not loading has finished. The comment above it promises that callers never receive null, but that promise only covers the no-module case. A module that has not loaded its currencies yet will very likely have a null array, and that null passes straight through. `ratingDelta` has the same gap. It returns `rideReward.ratingDelta` as soon as the module exists, so any default or leftover value on the module is reported as this ride's rating change. `winRating` is derived from `ratingDelta`, so it inherits the problem.

This matters because the view refreshes on three occasions: when any player finishes, when the ride finishes, and when local rewards arrive. The first two refreshes can come before the third. Any binding that reads `rewards` or `ratingDelta` during those earlier refreshes sees unloaded state. A reader that trusts the property's comment and iterates over `rewards` can hit a null reference. A reader that shows `ratingDelta` or picks a win or loss style from `winRating` can briefly show a wrong result, which the rewards-arrived refresh then overwrites.

Two examples make this concrete. First, take a ride whose RideReward module exists with `rewardLoaded` false and `rewardCurrencies` still null. Today `hasRewards` is false, but `rewards` returns null and `ratingDelta` returns whatever the module's field holds. Second, suppose that field holds -12 before loading completes. Then `ratingDelta` is -12 and `winRating` is false, even though `hasRewards` says no rewards are known. With the change, the first case gives an empty array from `rewards` and 0 from `ratingDelta`. The second gives 0 and `winRating` true, the same answer the view already gives when there is no module at all. Once `rewardLoaded` becomes true and the module holds, say, two currency entries and a delta of 8, all of today's properties and the new ones agree: the two entries, 8, and true.

I want the loaded check in one meaning across all the reward properties, so that `hasRewards` really is the gate for everything the view says about rewards. One option is to have callers check `hasRewards` before reading anything. That leaves the view's own comment false and puts the burden on every binding. Another option is to call `hasRewards` at the top of `rewards` and `ratingDelta` and then call `rideReward` again for the value. That performs several module lookups inside one getter and reads the module at two different moments. Instead, I read `rideReward` once into a local in each getter and test `reward != null && reward.rewardLoaded` on that same reference. `hasRewards` gets the same treatment, so its answer and the values come from one consistent read.

For `rewards`, I also return an empty array when the module reports loaded but its `rewardCurrencies` is still null. The property's stated contract is that callers never receive null. After this change, that contract holds in every case rather than only the no-module one. A loaded module with a real array is returned as is, the same as today, so I don't copy or wrap it.

For `ratingDelta`, 0 is the right neutral value before loading, because 0 is already what the view returns when there is no module. `winRating` stays `ratingDelta >= 0`, so before loading it reports true, exactly as it does in the no-module case. Its comment currently names only the no-module case, so I extend it to cover the not-yet-loaded case. I don't want `winRating` to become a three-state value or to depend on `hasRewards`. That would change its type or its answer for the no-module case, and the view probably already shows rating visuals only when `hasRewards` is true.

I also document `rideReward` itself. It stays public and unchanged in what it returns, but its summary points readers to the gated properties rather than reading the module's fields directly, since reading them directly is exactly the mistake this fixes. The header comment at the top of the file says the view exposes the rewards from the RideReward module. I amend it to say those rewards are exposed only once loaded, and that until then the view reports none and no rating change.

There are edge cases to check. If the module disappears between refreshes, for example because a new ride starts, each getter sees null once and returns the neutral values. If the module is loaded with an empty currency array, that empty array is returned unchanged. `hasRewards` keeps its result for every combination of inputs. Only the number of module lookups drops from two to one when the module exists. `playersByPosition`, `localPlayerWon`, `sourceEnabled`, the event subscriptions and `Continue` do not change.

The event handlers need no change. `OnLocalPlayerGetRewards` already calls `OnBehaviourUpdated`. Once the module flips `rewardLoaded` and raises `localPlayerGetRewards`, the refresh reads the now-gated properties and picks up the real values. I assume the module sets `rewardLoaded` before raising that event. That is probably so, but it still needs checking in RideReward. If it were the other way round, the view would miss the values until the next refresh.

A test around the ride-finish flow should check several things. With a reward module present but not loaded, `rewards` is a non-null empty array, `ratingDelta` is 0, `winRating` is true and `hasRewards` is false. After loading, `rewards` returns the module's own array, and `ratingDelta` and `winRating` follow the module's delta, including a negative delta giving false. A loaded module with null currencies should give an empty array. The existing test that fetches the view and calls `Continue` is unaffected, because neither the event nor the view lookup changes.

@@ -1,6 +1,7 @@
 /*
  * Ride-finish screen that exposes players by finishing order, whether the local player won, and
- * the currency and rating rewards from the RideReward module. It refreshes on any player
+ * the currency and rating rewards from the RideReward module once those rewards have been
+ * loaded; until then it reports no rewards and no rating change. It refreshes on any player
  * finishing, on the whole ride finishing, and when local rewards arrive. Continue raises a static
  * event that any listener can subscribe to without a view instance.
  */
@@ -44,6 +45,11 @@
 			get { return ride.isLocalPlayerWin; }
 		}
 
+		/// <summary>
+		/// The ride's reward module, or null when the ride has none. The module can exist before
+		/// its rewards have been loaded, so read rewards through the properties below rather than
+		/// from the module's fields directly.
+		/// </summary>
 		public RideReward rideReward
 		{
 			get { return Ride.GetModule<RideReward>(); }
@@ -51,26 +57,46 @@
 
 		public CurrencyRewardData[] rewards
 		{
-			// Returns a new empty array when the ride has no RideReward module, so callers never
-			// receive null from this property.
-			get { return rideReward != null ? rideReward.rewardCurrencies : new CurrencyRewardData[0]; }
+			// Returns a new empty array when the ride has no RideReward module, when its rewards
+			// have not been loaded yet, or when it holds no currency array, so callers never
+			// receive null or unloaded values from this property.
+			get
+			{
+				RideReward reward = rideReward;
+				if (reward == null || !reward.rewardLoaded || reward.rewardCurrencies == null)
+				{
+					return new CurrencyRewardData[0];
+				}
+				return reward.rewardCurrencies;
+			}
 		}
 
 		public int ratingDelta
 		{
-			get { return rideReward != null ? rideReward.ratingDelta : 0; }
+			// Reports no change until the rewards have been loaded, so a default or leftover
+			// value on the module is never shown as the result of this ride.
+			get
+			{
+				RideReward reward = rideReward;
+				return reward != null && reward.rewardLoaded ? reward.ratingDelta : 0;
+			}
 		}
 
 		public bool hasRewards
 		{
 			// The module can exist before its rewards have been loaded, so both checks are
-			// required.
-			get { return rideReward != null && rideReward.rewardLoaded; }
+			// required. rewards and ratingDelta apply the same checks to the module they read.
+			get
+			{
+				RideReward reward = rideReward;
+				return reward != null && reward.rewardLoaded;
+			}
 		}
 
 		public bool winRating
 		{
-			// A zero delta, including the no-module case, counts as winning rating.
+			// A zero delta, including the no-module and not-yet-loaded cases, counts as winning
+			// rating.
 			get { return ratingDelta >= 0; }
 		}
 
